Every property in the v3_2 dataset interface states its dispatch ID two or three times as a bare number, once on the property and again on each accessor, in two different spellings. The methods carry bare numbers too. A slip in one copy would compile and go unnoticed by ordinary calls, and only late-bound callers would hit the wrong member. Each ID should be stated once, under a readable name, with the two number ranges explained. Every ID, the member order, the marshaling and the signatures must stay exactly as they are, so existing callers see no difference.

The interface describes a COM object, so the numbers in its DispId attributes are a contract with something outside this code. Application carries 131073 on the property and again on its getter. Description carries 131076 three times: on the property, on the getter and on the setter. All of these copies have to agree, and today nothing but careful typing makes them agree.

The copies are not even written alike. The attribute on the property reads `DispId((int)131076)`, while the accessors read `DispId(131076)`. The cast does nothing, because the literal is already an int. It does mean that a text search for one spelling misses the other, which is awkward when someone compares this interface with an earlier or later one by ID.

What makes this worth fixing is how quietly a mistake would behave. Early-bound calls through a dual interface go through the vtable, so they depend on slot order and not on the dispatch ID. If the setter of Stepped said 131078 instead of 131077, an ordinary assignment to Stepped would still reach the right slot. A caller that goes through IDispatch by number is the one that would land on RefreshInterval, far from the typo.

The numbers also hide a structure. Most members sit in a run from 131073 to 131085, which is 131072 plus 1 to 13. The others use small values: DatasetProvider is 1, DataPoints is 2, Refresh is 3, UpdateData is 4 and PISDKUpdateData is 7. Someone reading the jump from 131085 on UsedBy to 7 on PISDKUpdateData could take it for an error and "correct" it. The place where the IDs are defined should say that the jump is intended.

I therefore want one definition per member, used by the property and all its accessors. C# attribute arguments accept constant expressions, so an internal static class of `const int` fields does this without any runtime cost. The compiler folds each constant into the attribute, and the metadata holds the same integer as before. DatasetV3_2DispIds sits next to the interface in the same namespace, so the names and the declarations they serve are read together.

I considered removing the attributes from the accessors and keeping only the one on the property. That would also leave a single copy, but it changes the metadata. Code that reads the DispId from the getter or setter method would no longer find one, and how late binding resolves an accessor without its own attribute is not something I want to rest this interface on. Keeping every attribute where it is and changing only where its number comes from is the safer route.

Placing the constants inside the interface is not attractive either. Older language versions reject fields in interfaces, and an imported COM interface should contain only the members that map to slots. An enum would need a cast at every use, because DispIdAttribute takes an int, and that would bring back the noise I am trying to remove. A plain constant class avoids both problems.

I also thought about writing the large values as a base plus an offset, such as 131072 + 4 for Description. It shows the pattern, but a search for 131076 would then find nothing, and that search is how one checks an ID against a type library. I keep the full decimal values and explain the base in the comment on the class. The constants are listed in slot order, so the list can be read side by side with the interface.

Take Description as an example. Today the property attribute evaluates to 131076 through a redundant cast, and both accessors evaluate to 131076 from their own literals. Afterwards all three name `DatasetV3_2DispIds.Description`, which is 131076, so reflection returns the same value in all three places. If a future maintainer mistypes that constant, all three move together, and one comparison against the expected number exposes it.

PISDKUpdateData is the example from the other range. Its attribute gives 7 today through `(int)7`, and gives 7 afterwards through its constant. The member stays in the slot after UsedBy, because the ID has no influence on slot order. The comment on the constants says that 5 and 6 are not declared by this interface, so nobody feels invited to renumber 7 to 5.

One naming detail needs care. The validity check is declared as a method called get_Valid, with an out string for the error, and its ID is 131084. I call its constant Valid, since the prefix describes the accessor form and not the member. The remaining constants repeat the member name exactly, including Type and Name. Those are legal identifiers for constants and do not clash, because every use is qualified by the class name.

Callers should notice nothing. IDualDataset_v3_6 extends this interface and has its own declarations of Refresh, UpdateData, Copy, get_Valid, UsedBy and PISDKUpdateData, so signatures and names here have to stay put, and they do. The constant class is internal, so the public surface of the assembly does not grow. Whether v3_6 should later take its shared IDs from the same constants is a separate question that still has to be checked against its declarations.

The attributes that control marshaling stay untouched: the BStr returns, the In markers on setters, the In and Out pair on UsedBy, and the IUnknown on the values parameter. The hidden flag on the Name setter also stays with that setter alone. These affect the native call directly, and mixing any cleanup of them into this work would make it harder to see that only the source of the numbers differs.

A test can pin this down without a COM object. It can reflect over the interface, read DispIdAttribute from each property and from its getter and setter, and require the values to be equal. It should also compare each member against a literal table in the test itself, for example Name to 131075, DataPoints to 2 and UsedBy to 131085, and not against the constants, or a wrong constant would pass. A check of method order by metadata token would guard the slot layout as well, which matters more than the IDs for early-bound calls.

@@ -13,6 +13,59 @@
 {
 
     /// <summary>
+    /// The dispatch IDs of IDualDataset_v3_2, one constant per member, listed in slot order. A
+    /// property and its accessors must carry the same ID, so all of them take it from here.
+    /// The values are fixed by the COM object and must not be renumbered. Late-bound callers
+    /// reach a member by this number, while early-bound calls use only the slot. A wrong value
+    /// therefore does not show up in ordinary calls.
+    /// There are two ranges. Most members count up from 131072. The others use small numbers,
+    /// of which 5 and 6 are not declared by this interface.
+    /// </summary>
+    internal static class DatasetV3_2DispIds
+    {
+        // Members counted from 131072.
+        public const int Application = 131073;
+
+        public const int Parent = 131074;
+
+        public const int Name = 131075;
+
+        public const int Description = 131076;
+
+        public const int Stepped = 131077;
+
+        public const int RefreshInterval = 131078;
+
+        public const int Visible = 131079;
+
+        // Small numbers, placed between the two runs of the larger range.
+        public const int DatasetProvider = 1;
+
+        public const int DataPoints = 2;
+
+        public const int Refresh = 3;
+
+        public const int UpdateData = 4;
+
+        // The larger range continues where Visible left off.
+        public const int Type = 131080;
+
+        public const int Placeholders = 131081;
+
+        public const int Columns = 131082;
+
+        public const int Copy = 131083;
+
+        // Declared in the interface as the method get_Valid, because it has an out parameter.
+        public const int Valid = 131084;
+
+        public const int UsedBy = 131085;
+
+        // The drop back to the small numbers is intended. The slot still follows UsedBy.
+        public const int PISDKUpdateData = 7;
+    }
+
+    /// <summary>
     /// This is a distinct interface ID from v2_3. An object that only supports the earlier
     /// interfaces cannot be cast to this type.
     /// </summary>
@@ -25,35 +78,35 @@
         /// These redeclarations must keep the v2_3 order, DispIds and marshaling exactly. Any
         /// difference moves the slot that UsedBy and PISDKUpdateData occupy.
         /// </summary>
-        [DispId((int)131073)]
+        [DispId(DatasetV3_2DispIds.Application)]
         new IDualApplication Application
         {
-            [DispId(131073)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        [DispId((int)131074)]
+            [DispId(DatasetV3_2DispIds.Application)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(DatasetV3_2DispIds.Parent)]
         new IDualDatasets Parent
         {
-            [DispId(131074)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        [DispId((int)131075)]
+            [DispId(DatasetV3_2DispIds.Parent)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(DatasetV3_2DispIds.Name)]
         new string Name
         {
-            [DispId(131075)]
+            [DispId(DatasetV3_2DispIds.Name)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
             // As in the base interface, only the setter is hidden from type-library browsers, and
             // Name remains writable.
-            [DispId(131075)]
+            [DispId(DatasetV3_2DispIds.Name)]
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -61,80 +114,80 @@
             set;
         }
 
-        [DispId((int)131076)]
+        [DispId(DatasetV3_2DispIds.Description)]
         new string Description
         {
-            [DispId(131076)]
+            [DispId(DatasetV3_2DispIds.Description)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
-            [DispId(131076)]
+            [DispId(DatasetV3_2DispIds.Description)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: MarshalAs(UnmanagedType.BStr)]
             [param: In]
             set;
         }
 
-        [DispId((int)131077)]
+        [DispId(DatasetV3_2DispIds.Stepped)]
         new bool Stepped
         {
-            [DispId(131077)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-
-            [DispId(131077)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
-
-        [DispId((int)131078)]
+            [DispId(DatasetV3_2DispIds.Stepped)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+
+            [DispId(DatasetV3_2DispIds.Stepped)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        [DispId(DatasetV3_2DispIds.RefreshInterval)]
         new int RefreshInterval
         {
-            [DispId(131078)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-
-            [DispId(131078)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
-
-        [DispId((int)131079)]
+            [DispId(DatasetV3_2DispIds.RefreshInterval)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+
+            [DispId(DatasetV3_2DispIds.RefreshInterval)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        [DispId(DatasetV3_2DispIds.Visible)]
         new bool Visible
         {
-            [DispId(131079)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-
-            [DispId(131079)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
-
-        [DispId((int)1)]
+            [DispId(DatasetV3_2DispIds.Visible)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+
+            [DispId(DatasetV3_2DispIds.Visible)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        [DispId(DatasetV3_2DispIds.DatasetProvider)]
         new object DatasetProvider
         {
-            [DispId(1)]
+            [DispId(DatasetV3_2DispIds.DatasetProvider)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
-        [DispId((int)2)]
+        [DispId(DatasetV3_2DispIds.DataPoints)]
         new IDualDataPoints DataPoints
         {
-            [DispId(2)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        [DispId((int)3)]
+            [DispId(DatasetV3_2DispIds.DataPoints)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(DatasetV3_2DispIds.Refresh)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Refresh();
 
@@ -142,32 +195,32 @@
         /// UpdateData keeps its ADODB.Recordset parameter here, while PISDKUpdateData below takes
         /// its values as a plain IUnknown instead.
         /// </summary>
-        [DispId((int)4)]
+        [DispId(DatasetV3_2DispIds.UpdateData)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void UpdateData([MarshalAs(UnmanagedType.Interface), In] ADODB.Recordset RecordData, [MarshalAs(UnmanagedType.Interface), In] IDualDataPoint DataPoint);
 
-        [DispId((int)131080)]
+        [DispId(DatasetV3_2DispIds.Type)]
         new int Type
         {
-            [DispId(131080)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        [DispId((int)131081)]
+            [DispId(DatasetV3_2DispIds.Type)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(DatasetV3_2DispIds.Placeholders)]
         new IDualPlaceholders Placeholders
         {
-            [DispId(131081)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        [DispId((int)131082)]
+            [DispId(DatasetV3_2DispIds.Placeholders)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(DatasetV3_2DispIds.Columns)]
         new IDualColumns Columns
         {
-            [DispId(131082)]
+            [DispId(DatasetV3_2DispIds.Columns)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -177,7 +230,7 @@
         /// The Name parameter and int result match the v2_3 slot. Changing either would misalign
         /// the native stack for this call.
         /// </summary>
-        [DispId((int)131083)]
+        [DispId(DatasetV3_2DispIds.Copy)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int Copy([MarshalAs(UnmanagedType.BStr), In] string Name);
 
@@ -185,7 +238,7 @@
         /// The out BSTR parameter must stay marshaled as in v2_3, because the object writes a
         /// string pointer into it.
         /// </summary>
-        [DispId((int)131084)]
+        [DispId(DatasetV3_2DispIds.Valid)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new bool get_Valid([MarshalAs(UnmanagedType.BStr)] out string bstrError);
 
@@ -194,7 +247,7 @@
         /// may write back a different reference. After the call, the variable holds whatever came
         /// back, which can differ from what was passed.
         /// </summary>
-        [DispId((int)131085)]
+        [DispId(DatasetV3_2DispIds.UsedBy)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UsedBy([MarshalAs(UnmanagedType.Interface), In, Out] ref IDualSymbols UsedBy);
 
@@ -202,7 +255,7 @@
         /// values is marshaled as IUnknown and typed object, so any COM object can be passed
         /// without a managed-side type check. DataPoint is passed In as in UpdateData.
         /// </summary>
-        [DispId((int)7)]
+        [DispId(DatasetV3_2DispIds.PISDKUpdateData)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PISDKUpdateData([MarshalAs(UnmanagedType.IUnknown), In] object values, [MarshalAs(UnmanagedType.Interface), In] IDualDataPoint DataPoint);
     }
